The settings of the close-all-windows task only say whether undisplayed models are erased. A user who wants a reference assembly to stay on screen has nowhere to record that, so the task is all or nothing.

Let the settings hold a list of model names whose windows stay open, by full name or by how the name begins, ignoring case, and let them answer whether a given model is on it. The list must be saved, copied and compared with the other settings, and show in the task's text when filled. With no list, defaults and text stay as they are today.

The only choice this data model adds to the general task state is `EraseUndisplayedModels`, a bool that starts as true. It decides what happens to models that are not displayed, and says nothing about which windows are closed in the first place. The text from `ToString` says the same thing: close all windows, then the erase flag. Someone who keeps a top-level assembly on screen while a series of tasks runs cannot express that here.

The nearest thing to a filter is `CreoModelScope`, which starts with every Creo model kind. I don't want to bend it to this purpose. It selects by kind, so taking assemblies out of it would cover every assembly, not the one the user cares about. It is also an override of a member the base class owns, so other code probably gives it a meaning shared by all tasks. A separate setting keeps the two ideas apart.

A simpler candidate is a second bool that spares the active window. It would be cheap, but which window is active depends on what ran before, and this task can sit in the header, body or footer of a process. A name means the same thing at every point, so I prefer names.

For the shape of the setting I choose one string, `KeepOpenModels`, with entries separated by semicolons. An observable collection like the scope would also work, but `CloneFrom` would then have to copy its elements so that source and clone do not share a list, and equality would need an element-by-element comparison. A string is immutable, so plain assignment is a complete copy, and it binds directly to a text box. The existing bool is already exposed by the view model through a simple getter and setter, and a string can follow the same path later.

Holding the text is not enough, because every reader would then have to interpret it alone. `ShouldKeepOpen` therefore belongs next to the setting: it takes a model name and says whether an entry covers it. Splitting, trimming and dropping blank entries happens in one private helper, which `ToString` uses as well, so the displayed list is exactly the list that is applied.

The matching rule stays small. An entry covers a name when the two are equal without regard to case, since users type names in either case and Creo does not separate models that way. If the entry ends in an asterisk, the text before it must be the beginning of the name. Both comparisons are ordinal, so the regional settings of the machine cannot change the answer. Full pattern matching is more than this need justifies, and an asterisk elsewhere in an entry is just an ordinary character that no real model name is likely to contain.

Take the list `frame.asm; bracket*`. Today there is no place to put it, and the text for a default task ends in `Close all windows, erase: True`. With the new members, `FRAME.ASM` is covered by the first entry and `bracket_left.prt` by the second, while `cover.prt` is covered by neither and gets false. The text then ends in `erase: True, keep open: frame.asm; bracket*`.

Some inputs deserve a deliberate answer. An untouched list gives one blank piece after splitting, which is dropped, so every name gets false and the text is unchanged. The same goes for a list of only spaces and semicolons. A lone `*` leaves an empty beginning, which every name has, so everything stays open; that is the literal reading and I leave it. The entry `frame` does not cover `frame.asm`, because full entries include the extension; `frame.*` covers the assembly and its drawing together. The remarks on the property spell out the extension and the asterisk.

Copying and comparing have to follow. If `CloneFrom` skipped the list, a clone would silently lose it, and if `Equals` skipped it, two tasks that differ only in their lists would count as the same. I compare the text as typed, not the parsed entries. `a.prt;b.prt` and `a.prt; b.prt` behave alike but are unequal, which is right if equality serves to notice unsaved input, as it probably does. The comments that describe equality and the settings speak of the erase flag alone, so they need to change too.

Saved settings gain one value, stored under `KeepOpenModels` with the same kind of attribute the erase flag uses. The existing names `EraseUndisplayedModels` and `CreoScope` stay. A file written earlier has no such value, and I expect the loader to leave the initial empty string in place, as it presumably does for any absent field. That still has to be checked by loading an older file. The legacy conversion that creates this model with no constructor arguments keeps compiling and gets an empty list, so it spares nothing.

This gives the setting and its rule, not the behaviour on screen. The code that closes the windows lives elsewhere and has to ask `ShouldKeepOpen` for each model before the list has any effect, and the view model needs a property before a user can fill it in. Neither is forced to change at once, because the default means what the task means now.

Tests should pin down the matching first: a full name in another case, a beginning with an asterisk, an unlisted name, a name without its extension, and blank entries between semicolons. Then a clone of a task with a filled list should equal its source and stop being equal once either list is altered. Finally, the text of a default task should be exactly what it is today, and a filled list should appear after the erase flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a task that closes all open windows, usable in the header, body and
- * footer. Its one setting of its own says whether models that are not displayed get erased, and it
- * defaults to true. The default scope covers every Creo model kind. CloneFrom copies the base
- * state and then the erase flag. Equals compares the base state and then the flag, so a clone made
- * by Clone equals its source.
+ * footer. It has two settings of its own. One says whether models that are not displayed get
+ * erased, and it defaults to true. The other lists the models whose windows stay open, and it is
+ * empty by default; ShouldKeepOpen answers for one model name whether the list covers it. The
+ * default scope covers every Creo model kind. CloneFrom copies the base state, then the erase flag
+ * and then the list. Equals compares the same three in that order, so a clone made by Clone equals
+ * its source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,12 +52,58 @@
 	[field: GTXmlField ( "EraseUndisplayedModels" )]
 	public bool EraseUndisplayedModels { get; set; } = true;
 
+	/// <summary>
+	///   Gets or sets the names of the models whose windows stay open, separated by semicolons
+	/// </summary>
+	/// <remarks>
+	///   Each entry is a model name with its extension, such as <c>frame.asm</c>. An entry that
+	///   ends in an asterisk covers every name that starts with the text before the asterisk.
+	///   Without any entry no window is spared.
+	/// </remarks>
+	[field: GTXmlField ( "KeepOpenModels" )]
+	public string KeepOpenModels { get; set; } = string.Empty;
+
 	/// <inheritdoc/>
 	[field: GTXmlField ( "CreoScope" )]
 	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
 	new ( CreoModelKindExtensions.AllCreoModelKinds ()
 				.Select ( v => new CreoModelTypes ( v ) )
 	);
+
+	/// <summary>
+	///   Tells whether the window of a model has to stay open.
+	/// </summary>
+	/// <param name="modelName">The model name with its extension.</param>
+	/// <returns>
+	///   <c>true</c> if an entry of <see cref="KeepOpenModels"/> covers the name.
+	/// </returns>
+	public bool ShouldKeepOpen ( string modelName )
+		=> GetKeepOpenEntries ()
+			.Any ( entry => Covers ( entry ,
+									modelName
+							)
+			);
+
+	private string[] GetKeepOpenEntries ()
+		=> KeepOpenModels.Split ( ';' )
+						.Select ( entry => entry.Trim () )
+						.Where ( entry => entry.Length > 0 )
+						.ToArray ();
+
+	private static bool Covers ( string entry , string modelName )
+	{
+		// Model names are not told apart by case, so neither are the entries.
+		if ( !entry.EndsWith ( "*" , StringComparison.Ordinal ) )
+		{
+			return string.Equals ( entry ,
+									modelName ,
+									StringComparison.OrdinalIgnoreCase
+			);
+		}
+
+		var beginning = entry.Substring ( 0 , entry.Length - 1 );
+		return modelName.StartsWith ( beginning , StringComparison.OrdinalIgnoreCase );
+	}
 
 	/// <inheritdoc/>
 	public override void CloneFrom ( object instance )
@@ -65,6 +113,7 @@
 		var other = (CloseAllOpenWindowsTaskDM)instance;
 		base.CloneFrom ( other );
 		EraseUndisplayedModels = other.EraseUndisplayedModels;
+		KeepOpenModels = other.KeepOpenModels;
 	}
 
 	public override AbsTaskNodeDM Clone ()
@@ -87,15 +136,21 @@
 			return false;
 		}
 
-		// The same instance short-circuits to true. Otherwise both the base state and the erase
-		// flag must match: two separate copies that differ only by true versus false are unequal.
+		// The same instance short-circuits to true. Otherwise the base state, the erase flag and
+		// the keep-open list must all match. The list is compared as typed, so two spellings of
+		// the same entries are unequal.
 		return ReferenceEquals ( this ,
 								other
 				)
 				||
 				base.Equals ( other )
 				&&
-				EraseUndisplayedModels.Equals ( other.EraseUndisplayedModels );
+				EraseUndisplayedModels.Equals ( other.EraseUndisplayedModels )
+				&&
+				string.Equals ( KeepOpenModels ,
+								other.KeepOpenModels ,
+								StringComparison.Ordinal
+				);
 	}
 
 	/// <inheritdoc/>
@@ -110,5 +165,11 @@
 
 	/// <inheritdoc/>
 	public override string ToString ()
-		=> $"{base.ToString ()} - Close all windows, erase: {EraseUndisplayedModels}";
+	{
+		var text = $"{base.ToString ()} - Close all windows, erase: {EraseUndisplayedModels}";
+		var keepOpen = GetKeepOpenEntries ();
+		return keepOpen.Length == 0
+					? text
+					: text + ", keep open: " + string.Join ( "; " , keepOpen );
+	}
 }
